The transcript ribbon view models leave no trace of what they do. Choosing a transcript while the viewer has no current document does nothing and says nothing, which looks the same as choosing the "None" entry. Source changes, the video flag and AI-transcription availability also change silently. Please make these steps diagnosable through a standard .NET trace source named "TranscriptImport.Ribbon". Only warnings and errors should appear by default, with routine steps available at more detailed levels. Records should identify documents by number, not name. Ribbon behaviour must stay the same, and a failed open must still reach the caller.

The starting point is ChangeTranscript. Its guard joins two very different situations in one condition: item?.Transcript is null, or Document is null. The first is ordinary, because the "no transcript" entry carries no transcript. The second means somebody picked a real transcript and the view model had no recording to open it beside. Both end in the same bare return, so from outside they cannot be told apart.

The same silence covers the path that sets Document. Host_PropertyChanged reacts to "Source", moves to the dispatcher thread, casts Host.Source with as, and carries on. If the source is some other type, Document becomes null without a word. That null is exactly what later makes ChangeTranscript do nothing, so the cause and the symptom sit in two methods with nothing connecting them. A useful diagnostic has to cover both ends.

I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached without touching the view models. The application probably has a logging facility of its own, but nothing in the code I am working on calls one, and guessing at its shape is worse than using the platform's. If one exists, a listener can forward to it.

The levels carry most of the design. A transcript chosen with no current document is a warning, and an exception while opening is an error. A source being applied, a transcript being opened, the media type decision and a change in AI availability are information. The announcement of a source change, its completion, and the harmless "nothing chosen" cases are verbose. The source starts at SourceLevels.Warning, so an ordinary session stays quiet unless something needs attention. I keep a source that is not a Document at information level, because the existing cast treats it as a legitimate case.

All output goes through one small internal static class instead of a protected method on the abstract view model. A protected method could hide or collide with a member of the ViewModel base, and the routing of trace text is not part of what a view model offers. The helper prefixes each record with the sender's type name and its RuntimeHelpers.GetHashCode value. Several viewers can probably be open at once, and without that prefix their records would interleave beyond use. The hash is not guaranteed to be unique, but it is good enough to follow one instance through a log.

Messages are passed as Func of string, so the text is built only when the switch admits the level. This matters because describing a document reads its Number, and I do not want a disabled diagnostic to touch the model at all. The helper also catches an exception thrown while the text is being built and writes the exception's type instead. In the failure branch of ChangeTranscript this is essential: a problem reading a number there would otherwise replace the real exception on its way to the caller.

Threading needs care in Host_PropertyChanged. The handler runs on whichever thread raises the event, and Host.Source is read only inside the dispatcher callback. It would be tempting to put the source type into the first record, but that would read the property on a thread where it may not be allowed. So the first record only says that a change is announced, and the type appears in the second one, once the callback runs. I read Host.Source once into a local, so the value that is described is the value that is cast.

Take a viewer whose current document has number 4 and whose Source becomes null. At present Document turns null, UpdateAfterDocumentChanged runs, the import command is re-checked, and nothing is recorded. With the new code the same three things happen in the same order. At information level there is also a record saying that the new source is empty and that document 4 is replaced by no document. For the multimedia view model, verbose level also says that IsVideo stays at whatever it was, which makes that deliberate leftover value easy to recognise.

Now take the gallery. The user picks transcript number 7 while Document is null. Today the method returns silently. Afterwards it still returns without opening anything, but a warning reads "document 7 not opened: the viewer has no current document". If the "None" entry is chosen, the return is identical and only a verbose record exists. When the entry has no transcript and Document is null as well, the entry is checked first, so the harmless case wins and no warning appears.

When opening does happen, I hold the recording and the transcript in locals before calling DefaultOpenTranscriptService.Execute. The service may well cause the host to change its source, and a failure record should name the pair that was actually passed, not whatever is current afterwards. The catch block writes the error with the full exception and then uses a plain throw, so the caller receives the same exception with its stack trace. The ribbon's code-behind calls ChangeTranscript directly, and its contract must not shift from failing to swallowing.

In UpdateAfterDocumentChanged the media type goes into a local so that it is read once, used for the comparison and then reported. That gives the reason for the flag and not just its value: an audio recording yields its own media type with IsVideo False. If Medium were ever null, reading MediaType would still throw as it does now. The log would then hold the applied record without the finished record, which points at the step that broke. I do not add handling for that here, since it would change behaviour.

IsAITranscriptionAvailable is set from outside, by the service that creates the multimedia view model. I record it inside the existing change check, so assigning false to a fresh instance writes nothing. The absence of a record therefore means that the flag is still at its default. Recording every assignment would say more, but it would repeat itself for no real gain.

Document names stay out of the messages I compose. Names of recordings and transcripts can easily contain an interviewee's name, and trace files tend to travel further than the project they describe. The number is what the gallery label shows first, so a user can still match a record to an entry. Exception text is outside my control and is written as it comes, which I accept because a failure without its details is hard to act on.

Tests should attach a listener to the source and pin down four things: a real transcript without a current document gives exactly one warning and opens nothing; an entry without a transcript gives no warning at the default level; an exception from the open service produces an error record and still arrives at the caller; and a message that throws while being built does not escape the helper. Two points remain to be checked in the build and deployment. TraceEvent is compiled in only when TRACE is defined, and whether a configuration file can raise the switch depends on the target runtime. For that reason the source is reachable within the assembly, so module code can set the level itself.

@@ -6,7 +6,10 @@
  * DefaultOpenTranscriptService. TranscriptItemViewModel is one gallery entry, which either wraps a
  * transcript document or is the "None" entry.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using RENVETIX.ElsaTia.Common;
@@ -21,6 +24,49 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.TranscriptImport.ViewModels
 {
+  /// <summary>
+  /// Diagnostic output of the transcript ribbon view models. Documents are identified by number
+  /// only, because their names can contain personal data.
+  /// </summary>
+  internal static class TranscriptRibbonDiagnostics
+  {
+    /// <summary>
+    /// Writes warnings and errors by default. Raise the switch to Information or Verbose to follow
+    /// the routine steps as well.
+    /// </summary>
+    public static readonly TraceSource Source = new TraceSource( "TranscriptImport.Ribbon", SourceLevels.Warning );
+
+    /// <summary>
+    /// Writes one record, prefixed with the sender's type and instance so that several open viewers
+    /// can be told apart. The message is built only if the level is enabled.
+    /// </summary>
+    public static void Write( object sender, TraceEventType eventType, Func<string> message )
+    {
+      if ( !Source.Switch.ShouldTrace( eventType ) )
+      {
+        return;
+      }
+
+      string text;
+      try
+      {
+        text = message();
+      }
+      catch ( Exception ex )
+      {
+        // A message that cannot be built must not disturb the operation it describes.
+        text = "Message could not be built: " + ex.GetType().Name;
+      }
+
+      Source.TraceEvent( eventType, 0, "{0}#{1}: {2}", sender.GetType().Name, RuntimeHelpers.GetHashCode( sender ), text );
+    }
+
+    public static string Describe( Document document )
+    {
+      return document == null ? "no document" : "document " + document.Number;
+    }
+  }
+
   public abstract class DocumentViewerHostExtensionViewModel : ViewModel
   {
     private bool _IsTranscriptInEditMode;
@@ -59,15 +105,26 @@
       // new source is not a Document.
       if ( e.PropertyName == "Source" )
       {
+        // Only the announcement is traced here; Source itself is read on the dispatcher thread.
+        TranscriptRibbonDiagnostics.Write( this, TraceEventType.Verbose, () => "Source change announced" );
+
         // The update is marshalled to the dispatcher so that bound properties and the command
         // change on the UI thread.
         ExecuteOnDispatcherThread( () =>
         {
-          Document = Host.Source as Document;
+          var previous = Document;
+          var source = Host.Source;
+          Document = source as Document;
+          TranscriptRibbonDiagnostics.Write( this, TraceEventType.Information, () => string.Format(
+            "New source is {0}: {1} replaced by {2}",
+            source?.GetType().Name ?? "empty",
+            TranscriptRibbonDiagnostics.Describe( previous ),
+            TranscriptRibbonDiagnostics.Describe( Document ) ) );
           // Document is set first, then derived state, then the can-execute re-check, so the
           // command is evaluated against the new document.
           UpdateAfterDocumentChanged();
           ImportCommand.OnCanExecuteChanged();
+          TranscriptRibbonDiagnostics.Write( this, TraceEventType.Verbose, () => "Source change finished" );
         } );
       }
     }
@@ -128,6 +185,7 @@
         {
           _IsAITranscriptionAvailable = value;
           OnPropertyChanged( "IsAITranscriptionAvailable" );
+          TranscriptRibbonDiagnostics.Write( this, TraceEventType.Information, () => "AI transcription available: " + value );
         }
       }
     }
@@ -155,14 +213,40 @@
     /// </summary>
     public void ChangeTranscript( TranscriptItemViewModel item )
     {
-      if ( item?.Transcript == null || Document == null )
-      {
+      var transcript = item?.Transcript;
+      if ( transcript == null )
+      {
+        TranscriptRibbonDiagnostics.Write( this, TraceEventType.Verbose, () => "No transcript chosen, nothing opened" );
         return;
       }
 
-      // Opening is delegated to whichever DefaultOpenTranscriptService the session has registered,
-      // with the recording passed first and the chosen transcript second.
-      UI.Services.DefaultOpenTranscriptService.Execute( Session, new UI.Services.DefaultOpenTranscriptService.Parameters( Document, item.Transcript ) );
+      var recording = Document;
+      if ( recording == null )
+      {
+        // Unlike the case above, a real choice is dropped here, hence the warning.
+        TranscriptRibbonDiagnostics.Write( this, TraceEventType.Warning, () => TranscriptRibbonDiagnostics.Describe( transcript ) + " not opened: the viewer has no current document" );
+        return;
+      }
+
+      TranscriptRibbonDiagnostics.Write( this, TraceEventType.Information, () => string.Format(
+        "Opening {0} beside {1}",
+        TranscriptRibbonDiagnostics.Describe( transcript ),
+        TranscriptRibbonDiagnostics.Describe( recording ) ) );
+      try
+      {
+        // Opening is delegated to whichever DefaultOpenTranscriptService the session has registered,
+        // with the recording passed first and the chosen transcript second.
+        UI.Services.DefaultOpenTranscriptService.Execute( Session, new UI.Services.DefaultOpenTranscriptService.Parameters( recording, transcript ) );
+      }
+      catch ( Exception ex )
+      {
+        TranscriptRibbonDiagnostics.Write( this, TraceEventType.Error, () => string.Format(
+          "Opening {0} beside {1} failed: {2}",
+          TranscriptRibbonDiagnostics.Describe( transcript ),
+          TranscriptRibbonDiagnostics.Describe( recording ),
+          ex ) );
+        throw;
+      }
     }
 
     protected override void UpdateAfterDocumentChanged()
@@ -171,8 +255,14 @@
       // When the document becomes null, IsVideo keeps its last value.
       if ( Document != null )
       {
+        var mediaType = Document.Medium.MediaType;
         // Any media type other than VideoFile, audio included, gives false.
-        IsVideo = Document.Medium.MediaType == Model.MediaModel.MediaContentType.VideoFile;
+        IsVideo = mediaType == Model.MediaModel.MediaContentType.VideoFile;
+        TranscriptRibbonDiagnostics.Write( this, TraceEventType.Information, () => string.Format( "Media type is {0}, IsVideo is {1}", mediaType, IsVideo ) );
+      }
+      else
+      {
+        TranscriptRibbonDiagnostics.Write( this, TraceEventType.Verbose, () => "No current document, IsVideo stays " + IsVideo );
       }
     }
   }
